The prototype's scene always puts the player at the left end of its level. The robot's room, the robots coming out and the UFO are at the far right, behind the crate, the glass, the enemy's room and the fire. Trying any of the later parts, by hand or from a test, means walking or scripting through everything before it. I want the scene to be able to start at one of a few named places along the level, with the camera and the respawn point there too. Calling it with no place must still build exactly today's scene. An unknown place name should fail loudly instead of quietly starting at the left end.

Today `Prototype()` builds everything around one fixed spot. `ProtoPlayer` sets the player body at (0, 1, 0). `Prototype` sets `spawnerStart` at (0, 1, 0). `ProtoCamera` sets the follow holder at (0, 1, -10). The level is laid out along x: the crate at 5, the glass at 8.5, the checkpoint at 12.5, the enemy's room between walls at 14 and 20, the fire at 22, the robot's room between 24 and 31, and the gate robots from 33 on. The start is tied to x 0 in three places, so the only way to reach the robots is to cross the whole level first.

The start x should be a single value chosen once and handed to every place that uses it now. I will give the places names rather than take a raw number. A raw x makes it easy to drop the player inside a wall, inside the fire's trigger or onto the crate. A small table of x values that I have checked against the boxes in this file is safer to use from a test. I will make it a public dictionary, `ProtoStarts`, compared case-insensitively, so a test can also iterate it and build the scene once per start.

The values sit clear of what is near them, taking the player's capsule as about a unit wide. "start" is 0, which is today's spot. "glass" is 7: the crate's box ends at 5.3 and the pane begins at 8.3. "room" is 13.2, past the checkpoint and short of the room's left wall, which begins at 13.8. The player there overlaps the spawn trigger, which only marks the checkpoint. "fire" is 20.8: the room's right wall ends at 20.2, and the fire's capsule is centred on 22. "robots" is 23.2, short of the robot room's left wall at 23.8. The robot patrols at 27.5, so it should not see the player at once. "gate" is 32, past the room's right wall at 31.2 and before the first robot coming out at 33. Those robots stand at z 2, off the player's line. The floor runs from -7 to 41, so every start stands on it.

The entry point cannot simply gain an optional parameter. The program's entry assigns `(Action)Scene.Prototype` and the tests assign `Scene.Prototype` to `EngineLoop.SceneBuilder`. A method with an optional parameter does not convert to `Action`. So I keep the parameterless `Prototype()` and have it call a new overload, `Prototype(string start)`, with "start". With both overloads present, the conversion to `Action` still picks the parameterless one, so both the cast and the plain assignment keep compiling and keep building the same scene.

The name is looked up before anything else happens, ahead of `roots` and `named` being reset. A bad name then leaves the statics as the last build left them. A missing name throws an `ArgumentException` that lists the known names. A null name would make `TryGetValue` throw its own exception, so I check for null first and give the same message. Falling back to x 0 would hide a typo in a test, and the test would then pass while exercising the wrong part of the level.

The looked-up x flows in three directions. `ProtoPlayer(float x)` puts the body at (x, 1, 0). `spawnerStart` goes to (x, 1, 0). `ProtoCamera(float x)` puts the holder at (x, 1, -10), so the first frame already looks at the player and the follow does not sweep across the level. `ProtoCamera` also builds the player prefab that `Organizer` respawns. I pass x there too so the prefab matches the body in the scene. Organizer probably places a respawn at the spawner anyway, so this is only for consistency. `kameraKont` is a bare root at the origin. Its summary says it eases to its x, so I set it at x as well, so that it probably does not start by pulling the view back towards 0.

For example, `Prototype()` and `Prototype("start")` both give x 0: the player and spawner at (0, 1, 0), the holder at (0, 1, -10) and `kameraKont` at the origin, the same as today. `Prototype("Robots")` gives 23.2: the player and spawner at (23.2, 1, 0), the holder at (23.2, 1, -10) and `kameraKont` at (23.2, 0, 0). `Prototype("nowhere")` throws before any object is made.

Nothing else in the level moves. The coin, the crate, the glass, the checkpoint, the enemy, the fire, the robots, the signs and the back all keep their positions, because only the player, its spawner and the camera depend on where the run starts. `ProtoBlast`, `ProtoCoin` and the other builders take no position and stay as they are. The summaries of `Prototype`, `ProtoPlayer` and `ProtoCamera` and the header comment now mention the start, because each of them would otherwise describe a fixed spot that is no longer fixed.

A test should pin down several things. The parameterless build still puts the player tagged "Player" at (0, 1, 0) and the main camera's holder at x 0. For each key in `ProtoStarts`, after a few engine steps, the player sits at that x on the floor, with y near 1 and not shoved sideways by a wall, and the spawner shares its x. An unknown name and null throw `ArgumentException`, and the name is matched regardless of case. The "robots" start is worth one extra check: the patrolling robot should not be in its shooting state on the first frame.

@@ -2,7 +2,7 @@
 // hold them: Organizer, the player (PlayerMoj with sterowanie, its view and gun, grabber, carrier and aim arrow), the touch controls,
 // the following camera, a level along x (a coin, a crate, a pane of glass, a checkpoint, an enemy's room, a fire, a robot's room,
 // the robots coming out and the UFO robot) and the figures walking in the back. Art is a blank placeholder; any other empty
-// reference is filled by Binder.
+// reference is filled by Binder. The player can start at the level's left end or at one of its named places further on.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +12,31 @@
 	/// <summary>The layers the prototype's scripts check besides the run's: the touch buttons and the crates the player grabs; and the fire's.</summary>
 	const int LayerUI = 5, LayerCrates = 12, LayerFX = 1;
 
-	/// <summary>Builds the prototype's scene and wakes it.</summary>
+	/// <summary>
+	/// The places along the level the prototype's scene can start at, by the player's x: the left end, before the glass, past the
+	/// checkpoint before the enemy's room, before the fire, before the robot's room, and past it before the robots coming out.
+	/// </summary>
+	public static readonly Dictionary<string, float> ProtoStarts = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "start", 0 },
+		{ "glass", 7 },
+		{ "room", 13.2f },
+		{ "fire", 20.8f },
+		{ "robots", 23.2f },
+		{ "gate", 32 },
+	};
+
+	/// <summary>Builds the prototype's scene with the player at the level's left end and wakes it.</summary>
 	public static void Prototype()
 	{
+		Prototype("start");
+	}
+
+	/// <summary>Builds the prototype's scene with the player, its spawner and the camera at the named place (ProtoStarts) and wakes it.</summary>
+	public static void Prototype(string start)
+	{
+		if (start == null || !ProtoStarts.TryGetValue(start, out float x))
+			throw new ArgumentException("The prototype's level has no start \"" + start + "\"; it has " + string.Join(", ", ProtoStarts.Keys) + ".", nameof(start));
 		roots = new List<GameObject>();
 		named = new Dictionary<string, GameObject>();
 		// Set by the scripts themselves: at Start, or when they see, grab or aim at something; two of the sign's four sprites are unused.
@@ -23,11 +45,11 @@
 			"PociskRoboci.trans", "ludek.trans", "ludek_zrobota.trans", "you2.trans", "Enemy.trans", "EnemyN.trans",
 			"SprawdzaCzyWidoczny2.uiS3", "SprawdzaCzyWidoczny2.uiS4" })
 			runtime.Add(n);
-		GameObject player = ProtoPlayer();
+		GameObject player = ProtoPlayer(x);
 		roots.Add(player);
 		named[player.name] = player;
-		Root("spawnerStart").transform.position = new Vector3(0, 1, 0);
-		ProtoCamera();
+		Root("spawnerStart").transform.position = new Vector3(x, 1, 0);
+		ProtoCamera(x);
 		ProtoTouch();
 		ProtoLevel(player);
 		ProtoRobots(player);
@@ -40,14 +62,15 @@
 	/// The player (PlayerKont) as its prefab is: PlayerMoj and sterowanie on a body with a capsule, sound and animator; the model
 	/// (PlayerInside), which turns to the way it goes, with the barrel and the hose; the gun and the view that aims it at enemies;
 	/// the grabber in front, the carrier above it with the aim arrow and the mark it throws at; the crusher under the feet; the shots.
-	/// </summary>
-	static GameObject ProtoPlayer()
+	/// It stands on the floor at the start's x.
+	/// </summary>
+	static GameObject ProtoPlayer(float x)
 	{
 		GameObject p = Prefab("PlayerKont", typeof(CapsuleCollider), typeof(Rigidbody), typeof(AudioSource), typeof(Animator),
 			typeof(PlayerMoj), typeof(sterowanie));
 		p.tag = "Player";
 		p.layer = LayerPlayer;
-		p.transform.position = new Vector3(0, 1, 0);
+		p.transform.position = new Vector3(x, 1, 0);
 		p.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
 		PlayerMoj m = p.GetComponent<PlayerMoj>();
 		p.GetComponent<sterowanie>().PlayerSkrypt = m;
@@ -143,15 +166,15 @@
 	/// <summary>
 	/// The camera holder that follows the player (camHolder, SmoothFollow), the sway to the walking side (smKamera), the shakes
 	/// (kontenerKam) and the main camera; Organizer with its three sources, its listener, the bones and the player prefab it
-	/// respawns; and kameraKont, which eases to its x.
-	/// </summary>
-	static void ProtoCamera()
+	/// respawns; and kameraKont, which eases to its x. The holder, kameraKont and the respawned player start at the start's x.
+	/// </summary>
+	static void ProtoCamera(float x)
 	{
 		GameObject holder = Root("camHolder", typeof(SmoothFollow));
 		GameObject shake = Child(Child(holder, "smKamera", typeof(smKamera)), "kamKontroler", typeof(kontenerKam));
 		GameObject cam = Child(shake, "Kamera", typeof(Camera));
 		cam.tag = "MainCamera";
-		holder.transform.position = new Vector3(0, 1, -10);
+		holder.transform.position = new Vector3(x, 1, -10);
 		Organizer org = Root("Organizer", typeof(Organizer), typeof(AudioListener)).GetComponent<Organizer>();
 		org.AudioSource1 = Child(org.gameObject, "AudioSource1", typeof(AudioSource));
 		org.AudioSource2 = Child(org.gameObject, "AudioSource2", typeof(AudioSource));
@@ -160,8 +183,8 @@
 		org.kosci = new[] { Child(org.gameObject, "kosc0"), Child(org.gameObject, "kosc1"), Child(org.gameObject, "kosc2") };
 		org.Kam = cam.transform;
 		org.kamKontroler = shake;
-		org.Player = ProtoPlayer();
-		Root("kameraKont", typeof(kameraKont));
+		org.Player = ProtoPlayer(x);
+		Root("kameraKont", typeof(kameraKont)).transform.position = new Vector3(x, 0, 0);
 	}
 
 	/// <summary>
